A sorted column does not come back in the order users expect. Values are compared as plain text, so numeric columns come out as 10, 100, 9 instead of 9, 10, 100. Because the value and the row key are joined into one string before comparison, a shorter value can also land after a longer one that begins with it, which breaks the "value first" ordering the class promises. Columns should sort numbers by magnitude and genuinely by value before row key. The strings returned for each row and the duplicate-entry error must stay as they are.

Today every entry goes into a SortedList built with the default comparer. Its key is the single string `coordinate + constantsStorageObservable.Separator + line`, and its value is the row key `line`. The list orders these keys as strings, and `GetSortedColumn` walks the list forward or backward and copies `GetKey(cpt).ToString()` and `GetByIndex(cpt).ToString()` into an n x 2 array. The ordering is therefore whatever string comparison makes of the joined text. The two problems in the task both come from that.

The first problem is numeric values. Take values "9", "10" and "100" for rows "a.txt", "b.txt" and "c.txt". The keys start with '9', '1' and '1', so "9_..." sorts after both others in any text comparison. A user sorting a size or count column gets 9 last in ascending order. The second problem is the joining itself. If the separator is an underscore, as the example in the comment suggests, value "a" in row "z.txt" becomes "a_z.txt" and value "a_b" in row "c.txt" becomes "a_b_c.txt". At the third character, 'b' is less than 'z', so "a_b" sorts before "a". That contradicts the header's claim that entries sort by value first with the row key only breaking ties.

One option is to pad numbers or rewrite the key string so that text order happens to match. That would change the strings `GetSortedColumn` hands back, and the caller in ColumnObservable passes them straight through. It would also still not separate value from row. The cleaner approach is to give the SortedList a comparer that sees the value and the row key as separate fields. Splitting the joined string back apart inside a comparer is not safe, because a value can itself contain the separator. So the key should carry both parts.

So I am introducing a small private key type that holds the value, the row key, and the exact joined text. Its `ToString` returns that joined text. `GetSortedColumn` keeps calling `GetKey(cpt).ToString()` unchanged, and column 0 of the result stays byte for byte what it is today. Column 1 is still the `line` stored as the list value. The SortedList field is constructed with the new comparer, and `AddColumn` builds the key object instead of the string. The guard on empty strings and the `nbCurrent` counting stay as they are.

The comparer orders first by value. If both values parse as numbers, they compare by magnitude. If only one does, the number comes first. This choice keeps the order transitive, which a mixed-type comparer must be or SortedList breaks. When both are text, or when the numbers are equal, it falls back to `String.Compare` on the value text. Last, it compares the row keys with `String.Compare`. The text fallback on numeric equality matters: "1" and "1.0" in the same row are two distinct entries today, and they must not become a duplicate that throws. `String.Compare` without a culture argument uses the current culture, as the default comparer does for strings. So pure-text columns keep their present character ordering, except where the joining used to leak the row key into the value comparison.

For parsing I use `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The invariant culture means a value like "1.5" is read the same on any machine, and a decimal comma or a thousands separator is treated as text rather than half-parsed. Float allows a sign, a decimal point, an exponent, and surrounding spaces, which covers the numbers a column is likely to hold. Date columns in the ISO form from the example stay text. That is fine, because that form already sorts chronologically as text once it no longer has the row key glued on.

Duplicates keep their behaviour. An identical value and row key compare equal, so `SortedList.Add` still throws ArgumentException. I am updating the comment in `AddColumn` so it says that a repeated value and row key throw, rather than a repeated string. The descending branch needs no change, because reversing a consistent order is still correct. The header comment needs rewording, since the keys are no longer raw strings and the ordering rules are now explicit.

With the new lines, the first example returns rows a.txt, b.txt, c.txt for values 9, 10, 100 in ascending order. In descending order it returns them reversed. Column 0 still reads "9_a.txt", "10_b.txt" and "100_c.txt". In the second example, value "a" now precedes "a_b", because the values are compared on their own and "a" is a prefix of "a_b". The row keys are never consulted for that pair.

Edge cases worth noting: "NaN" and "Infinity" parse as doubles under the invariant culture. `Double.CompareTo` places NaN below every number and treats two NaNs as equal, so the order stays total. A value with leading spaces parses as a number, but its text tie-break still keeps it distinct from the same number without spaces. The comparer casts both arguments to the key type. That is safe because only `AddColumn` inserts into the list and the field is private.

A test should pin down several things. Ascending and descending order for the values 9, 10 and 100. A number sorting ahead of a text value. The "a" versus "a_b" case with an underscore separator. Two rows with equal values coming back ordered by row key. "1" and "1.0" in the same row both being accepted. An identical value and row still raising ArgumentException. Column 0 of the result still equal to value, separator and row key joined.

@@ -1,11 +1,12 @@
 /*
- * Keeps one column's entries in a SortedList keyed by value, separator and row key. Entries
- * therefore sort by value first, and the row key breaks ties and keeps equal values distinct.
- * GetSortedColumn returns them as an n x 2 array of sort key and row key, in ascending or reverse
- * order.
+ * Keeps one column's entries in a SortedList whose keys hold the value and the row key apart.
+ * Entries sort by value first: numbers by magnitude and ahead of text, text as strings. The row
+ * key breaks ties and keeps equal values distinct. GetSortedColumn returns them as an n x 2 array
+ * of key text (value, separator and row key) and row key, in ascending or reverse order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Properties;
@@ -22,8 +23,8 @@
 		/// Counts accepted entries; it sizes the result array and tracks the SortedList count.
 		/// </summary>
 		private int nbCurrent;
-		// Attribut sortedList
-		private SortedList columnsStorage = new SortedList();
+		// Attribut sortedList, ordered by value then row key
+		private SortedList columnsStorage = new SortedList(new ColumnEntryComparer());
 		private bool firstTime = true;
 
 		public ColumnsStorageObservable(ConstantsStorageObservable constantsStorageObservable, string column) {
@@ -39,10 +40,11 @@
 
 		public void AddColumn(string coordinate, string line) {
 			if (line.Length != 0 && coordinate.Length != 0) {
-				// Example key: value "2004-09-08T17:46:53" for row "a.txt" gives
+				// Example key: value "2004-09-08T17:46:53" for row "a.txt" has the text
 				// "2004-09-08T17:46:53_a.txt"; SortedList.Add throws ArgumentException on a
-				// repeated key.
-				this.columnsStorage.Add((coordinate + constantsStorageObservable.Separator + line),  line);
+				// repeated value and row key.
+				string text = coordinate + constantsStorageObservable.Separator + line;
+				this.columnsStorage.Add(new ColumnEntry(coordinate, line, text),  line);
 				this.nbCurrent ++;
 			}
 		}//public void AddColumn(string coordinate, string line)
@@ -86,5 +88,64 @@
 
 			return sortedColumn;
 		}// GetSortedColumn()
+
+		/// <summary>
+		/// Key of one entry: keeps the value and the row key apart so that they are compared
+		/// separately, while its text stays the value, the separator and the row key.
+		/// </summary>
+		private class ColumnEntry {
+			private string value;
+			private string row;
+			private string text;
+
+			public ColumnEntry(string value, string row, string text) {
+				this.value = value;
+				this.row = row;
+				this.text = text;
+			}
+
+			public string Value() {
+				return this.value;
+			}
+
+			public string Row() {
+				return this.row;
+			}
+
+			public override string ToString() {
+				return this.text;
+			}
+		}// class ColumnEntry
+
+		/// <summary>
+		/// Orders entries by value first, numbers by magnitude and before text, then by row key.
+		/// </summary>
+		private class ColumnEntryComparer : IComparer {
+			public int Compare(object x, object y) {
+				ColumnEntry first = (ColumnEntry) x;
+				ColumnEntry second = (ColumnEntry) y;
+				double firstNumber;
+				double secondNumber;
+				bool firstIsNumber = Double.TryParse(first.Value(), NumberStyles.Float, CultureInfo.InvariantCulture, out firstNumber);
+				bool secondIsNumber = Double.TryParse(second.Value(), NumberStyles.Float, CultureInfo.InvariantCulture, out secondNumber);
+				int result = 0;
+
+				if (firstIsNumber && secondIsNumber) {
+					result = firstNumber.CompareTo(secondNumber);
+				} else if (firstIsNumber) {
+					result = -1;
+				} else if (secondIsNumber) {
+					result = 1;
+				}
+				if (result == 0) {
+					// Two texts, or one number written two ways ("1" and "1.0").
+					result = String.Compare(first.Value(), second.Value());
+				}
+				if (result == 0) {
+					result = String.Compare(first.Row(), second.Row());
+				}
+				return result;
+			}
+		}// class ColumnEntryComparer
 	}// class ColumnsStorageObservable
 }
